With silence trimming switched on, a take that ends badly can leave the recorder stuck. If trimming throws, or the WAV is missing when capture stops, the button stays disabled or keeps saying "Stop Recording", and the status stays "RECORDING". A take that stops because the capture device failed is reported as "Recorded" and trimmed anyway. The recorder should always return to a ready state and report such takes as failed.

After a take, WaveIn_RecordingStopped closes the writer and the capture device. It then calls TrimSilenceFromFile only when isTruncated is set and lastOutputFilePath names an existing file. Next comes an unconditional `if (isTruncated) return;`. The comment above it assumes TrimSilenceFromFile always restores the button and status and reloads the list. That holds only when the trim actually runs and completes. If truncation is on but the file is absent, the trim is skipped and the handler still returns. The button keeps "Stop Recording" in orange and lblStatus keeps "RECORDING". If TrimSilenceFromFile throws, it has already set "TRIMMING FILE" and disabled the button. The exception then leaves the event handler and probably reaches the dispatcher unhandled. Nothing re-enables the button.

The handler also ignores StoppedEventArgs.Exception. When capture ends because of a device error, the writer has still produced a file with a valid header. The status check only tests File.Exists, so it reports "Recorded: a1.wav". With truncation on, that partial take is trimmed as if it were good.

The fix stays inside this handler. The early return should apply only after a trim has really completed, so the return moves directly after the TrimSilenceFromFile call inside a try. A catch shows the message the same way btnStartStopRecording_Click already does, with MessageBox.Show. Control then falls through to the normal reset, which sets the button text and colour, sets IsEnabled back to true, updates the status and calls PopulateMissingRecordings. I keep a local captureFailed from e.Exception. It blocks the trim and forces the "Recording failed" branch. I considered wrapping the body of TrimSilenceFromFile, but its end-of-trim reset is duplicated in FinishUntrimmed. Handling failure once in the caller covers every way the trim can go wrong, including a failure between File.Delete and File.Move.

Take truncation on and key a1. If the reader cannot open the file, today the button stays disabled and the status stays "TRIMMING FILE" in magenta. After the fix, a message box shows the error, the button reads "4) Start Recording" and is enabled, and the status reads "Recorded: a1.wav" because the untouched file still exists. If Delete succeeded but Move failed, the file check fails and the status reads "Recording failed: a1.wav". With the file missing at stop time, the status becomes "Recording failed: a1.wav" instead of staying "RECORDING". With a device error and e.Exception set, the status is "Recorded: a1.wav" and the file is trimmed today. After the fix, no trim runs and the status is "Recording failed: a1.wav" in orange and bold.

The successful paths do not change. With truncation off and a clean stop, the same status and list reload happen. With truncation on and a successful trim, the handler still returns right after TrimSilenceFromFile, which does its own reset. A test should pin down four cases with truncation on: a trim that throws re-enables the button; a missing file gives the failed status; a non-null stop exception skips the trim; and a clean take is still trimmed and reloads the missing list once.

@@ -247,22 +247,31 @@
             waveWriter = null;
             waveIn = null;
 
-            // Trimming runs only when truncation is on and a file path was recorded and exists on
-            // disk.
-            if (!string.IsNullOrWhiteSpace(lastOutputFilePath) && File.Exists(lastOutputFilePath) && isTruncated)
-            {
-                TrimSilenceFromFile(lastOutputFilePath);
-            }
-
-            // When truncation is on, TrimSilenceFromFile performs the status update and list
-            // reload itself, so returning here avoids doing them twice.
-            if (isTruncated) return;
+            // A capture that ended with a device error is reported as failed and never trimmed.
+            bool captureFailed = e.Exception != null;
+
+            // Trimming runs only when truncation is on, the capture ended cleanly and a file path
+            // was recorded and exists on disk. A completed trim has already updated the status and
+            // reloaded the list, so the handler returns only then; when the trim is skipped or
+            // throws, the steps below still restore the button and status.
+            if (isTruncated && !captureFailed && !string.IsNullOrWhiteSpace(lastOutputFilePath) && File.Exists(lastOutputFilePath))
+            {
+                try
+                {
+                    TrimSilenceFromFile(lastOutputFilePath);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+            }
 
             btnStartStopRecording.Content = "4) Start Recording";
             btnStartStopRecording.Foreground = Brushes.SkyBlue;
             btnStartStopRecording.IsEnabled = true;
 
-            if (!string.IsNullOrEmpty(lastOutputFilePath) && File.Exists(lastOutputFilePath))
+            if (!captureFailed && !string.IsNullOrEmpty(lastOutputFilePath) && File.Exists(lastOutputFilePath))
             {
                 lblStatus.Content = "Recorded: " + Path.GetFileName(lastOutputFilePath);
                 lblStatus.Foreground = Brushes.PaleGreen;
